Order tickets and cancellation tickets list each payment separately but offer no overall paid amount. When an order is settled with several payment types, every consumer printing a ticket has to add up the entries itself and decide what a missing payment list means. Both ticket types should be able to give the total paid for the order, without changing the data that is sent.

DTOOrderTicket carries its payments as PayInfos, a plain list of DTOPayInfo, and each entry has a PayTypeName and a decimal PayedMoney. Nothing on the ticket says what those entries add up to. A ticket paid partly in cash and partly by card therefore leaves the addition to whoever prints it, and the cancellation ticket has the same PayInfos list and the same gap. PayInfos is also an auto-property with no initial value, so a ticket on which nobody sets it has a null list, and each consumer has to remember that before looping.

I want one rule for the sum, so I put it next to PayedMoney as an internal static SumPayedMoney on DTOPayInfo, and let both ticket classes expose GetPayedMoneyTotal on top of it. Writing the loop out in each ticket class would also work, but then the treatment of a missing list could drift between the two. A plain foreach is enough here and needs no further import.

The choice between a method and a read-only property matters more. These classes are response bodies, and a public getter would probably be picked up by the serializer and appear as a new field in the payload. A method keeps the total as a convenience for .NET code that holds the typed ticket and leaves the transmitted members as they are. The cost is that a consumer reading raw JSON still adds up the entries itself, which I accept because the payload is meant to stay put.

Take a ticket whose PayInfos holds 60.00 and 40.00. Today the consumer gets two entries and has to produce 100.00 on its own; with the method, GetPayedMoneyTotal returns 100.00. If PayInfos is null, a direct foreach over it throws a NullReferenceException, while the method returns 0, and an empty list gives 0 as well. Negative entries are simply added with their sign, so 100.00 and -20.00 give 80.00. I do no rounding, because the values are decimal and formatting belongs to the printing side. On the cancellation ticket the name could be read as a net figure, so its comment states that refunds are not deducted: the method sums PayInfos only, and a refund total would be a separate question.

Because the total is computed on each call, it follows later changes to the list and cannot go stale. Tests should pin down the two-entry sum, the null and empty lists, and the same results on both ticket classes. One more case should fill the refund entries of a cancellation ticket and check that the total does not move. It is also worth serializing a ticket once to confirm that no extra member shows up, since that is the reason for choosing a method.

@@ -245,6 +245,15 @@
         /// 额外项信息
         /// </summary>
         public List<string> ExtraInfos { get; set; }
+
+        /// <summary>
+        /// 获取订单支付总金额（方法形式，不参与序列化）
+        /// </summary>
+        /// <returns>所有支付项的金额合计，没有支付项时为0</returns>
+        public decimal GetPayedMoneyTotal()
+        {
+            return DTOPayInfo.SumPayedMoney(PayInfos);
+        }
     }
 
 
@@ -283,6 +292,15 @@
         /// </summary>
         public List<string> CancelExtraInfos { get; set; }
 
+        /// <summary>
+        /// 获取订单支付总金额，不扣除退款金额（方法形式，不参与序列化）
+        /// </summary>
+        /// <returns>所有支付项的金额合计，没有支付项时为0</returns>
+        public decimal GetPayedMoneyTotal()
+        {
+            return DTOPayInfo.SumPayedMoney(PayInfos);
+        }
+
     }
 
     /// <summary>
@@ -299,6 +317,23 @@
         /// 支付金额
         /// </summary>
         public decimal PayedMoney { get; set; }
+
+        /// <summary>
+        /// 合计支付项金额，列表为null时返回0
+        /// </summary>
+        internal static decimal SumPayedMoney(List<DTOPayInfo> payInfos)
+        {
+            decimal total = 0;
+            if (payInfos == null)
+            {
+                return total;
+            }
+            foreach (DTOPayInfo payInfo in payInfos)
+            {
+                total += payInfo.PayedMoney;
+            }
+            return total;
+        }
 
         /// <summary>
         /// 备注
